When the JSON earnings model is turned back into an Earnings object and one of its values is refused, the caller silently receives an empty earnings. Nothing tells that result apart from an entry that really was empty, so a pay amount can vanish unnoticed.

After generating, callers should be able to ask the JSON model whether it fell back to an empty earnings, which value was refused, and what the underlying error was. The answer should always describe the latest generation only. What generation returns and the JSON we write must both stay as they are.

GenerateModel starts from Earnings.Get(), copies eight values across inside a try block, and on any exception replaces the half-filled object with another fresh Earnings.Get(). The fallback is deliberate, and I agree with its reasoning: a partly set earnings would be worse than an empty one. What bothers me is the bare catch (Exception). It has no variable, so the type, the message and the point of failure are all dropped at that moment, and the method then returns normally.

A concrete case shows the cost. Take a model with Amount 125.50, AccountCode "5100" and Store 12, and suppose the Store setter on Earnings throws an ArgumentException for 12. Today the amount and account are copied, the Store assignment throws, and the caller gets whatever Earnings.Get() yields, with 125.50 gone. An entry whose values all match those defaults gives an equivalent result, so the caller cannot tell a lost payment from a blank line.

I don't know which setters on Earnings actually validate their input; that still has to be checked there. The try block only makes sense if somebody expected a failure, though, so the failure path deserves to be observable whichever setter causes it.

The obvious alternative is to let the exception escape. That would break the callers that exist: the employee model fills an array one entry at a time with the result of GenerateModel, and a throw would stop that loop where today it carries on with an empty earnings. A second variant that reports through an out parameter would leave the current behaviour alone, but it would give the class two ways to do the same conversion, and existing loops would have to switch to the other one. I prefer to keep the single method and let the model remember how its last generation went. A loop that already holds the JSON object can then look at it straight after the call.

So the model gets three read-only facts: GenerationFailed as the plain yes or no, RejectedProperty as the name of the value being copied when things went wrong, and GenerationError as the exception itself. GenerationFailed is computed from GenerationError, so the two cannot disagree. The name is worth having beside the exception because the message of an exception thrown by a setter need not say which earnings value it was about, and digging through a stack trace is no basis for telling a payroll user that the store is wrong. To know the name, I keep a local that is updated just before each of the eight assignments and only publish it from the catch. Using nameof keeps the names in step with the properties if one is ever renamed.

With the same example, the new behaviour still returns the fresh Earnings.Get() object, but GenerationFailed is true, RejectedProperty is "Store" and GenerationError holds the ArgumentException. If Store 12 is accepted and nothing else throws, the returned earnings has had 125.50, "5100" and 12 assigned as before, GenerationFailed is false, and the other two are null. The order of the assignments does not change, so when several values are bad it is the first one in that order that gets named; the ones after it are never tried.

Stale state is the main trap of remembering an outcome on the object. A caller may correct Store and generate again, so both stored values are cleared at the very top of GenerateModel, ahead of the first Earnings.Get(). That call sits outside the try, and if it throws, the exception still reaches the caller as it does now; clearing beforehand means the model does not then show the result of an earlier attempt. In the catch I record the error before asking for the replacement object, for the same reason. Before any generation the values are null, which I spell out in the constructor next to the other defaults.

The other trap is the JSON. Newtonsoft writes public properties unless told otherwise, and this object exists to be serialized, so an Exception property would leak into stored payroll data and change its shape. All three members therefore carry JsonIgnore, which also means a document containing such a key cannot set them. The setters are private, so only the model itself reports an outcome.

One consequence I accept is that GenerateModel now writes to the model it is called on. Two threads generating from the same instance could overwrite each other's outcome, though each would still receive its own correct Earnings. The loop in the employee model takes one entry at a time, so I see no reason to add locking for that.

Tests should pin down four things: a refused value gives an empty earnings with the right name and the thrown exception recorded; a clean conversion leaves the outcome empty; a failure followed by a corrected value and a second call clears it; and the serialized text contains none of the three new names, even after a failure. The failing cases need a value that Earnings really refuses, so choosing one is the first thing to settle when writing them.

@@ -69,6 +69,28 @@
         /// </summary>
         [JsonProperty]
         public bool HasHourlyEarningsType { get; private set; }
+
+        /// <summary>
+        /// Indicates whether or not the last <see cref="GenerateModel"/> call fell back to an empty earnings
+        /// </summary>
+        [JsonIgnore]
+        public bool GenerationFailed
+        {
+            get { return GenerationError != null; }
+        }
+
+        /// <summary>
+        /// The name of the property whose value could not be copied by the last <see cref="GenerateModel"/> call,
+        /// or null if nothing was rejected
+        /// </summary>
+        [JsonIgnore]
+        public string RejectedProperty { get; private set; }
+
+        /// <summary>
+        /// The exception behind the last failed <see cref="GenerateModel"/> call, or null if it did not fail
+        /// </summary>
+        [JsonIgnore]
+        public Exception GenerationError { get; private set; }
 
         #endregion
 
@@ -90,6 +112,9 @@
             Store = 0;
             Exemptions = PayrollExemptions.None;
             State = string.Empty;
+            // The outcome of GenerateModel is never part of the JSON, so it always starts out empty.
+            RejectedProperty = null;
+            GenerationError = null;
         }
 
         /// <summary>
@@ -118,28 +143,54 @@
         #region Public methods
 
         /// <summary>
-        /// Generate a new <see cref="Earnings"/>, or an empty one if an exception is thrown
+        /// Generate a new <see cref="Earnings"/>, or an empty one if an exception is thrown.
+        /// <see cref="GenerationFailed"/>, <see cref="RejectedProperty"/> and <see cref="GenerationError"/>
+        /// describe the outcome of the latest call.
         /// </summary>
         /// <returns> The generated earnings. </returns>
         public Earnings GenerateModel()
         {
+            // Forget the previous outcome first, so a second call never reports an old failure.
+            RejectedProperty = null;
+            GenerationError = null;
+            string currentProperty = null;
+
             // HasHourlyEarningsType is never copied back here, so any value it has on the result
             // comes from Earnings.Get or the setters.
             Earnings newEarnings = Earnings.Get();
 
             try
             {
+                currentProperty = nameof(Amount);
                 newEarnings.Amount = Amount;
+
+                currentProperty = nameof(Description);
                 newEarnings.Description = Description;
+
+                currentProperty = nameof(AccountCode);
                 newEarnings.AccountCode = AccountCode;
+
+                currentProperty = nameof(SubAccountCode);
                 newEarnings.SubAccountCode = SubAccountCode;
+
+                currentProperty = nameof(Type);
                 newEarnings.Type = Type;
+
+                currentProperty = nameof(Store);
                 newEarnings.Store = Store;
+
+                currentProperty = nameof(Exemptions);
                 newEarnings.Exemptions = Exemptions;
+
+                currentProperty = nameof(State);
                 newEarnings.State = State;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the cause, so callers can tell this fallback from a truly empty entry.
+                RejectedProperty = currentProperty;
+                GenerationError = ex;
+
                 // Any failure while copying throws away the half-filled object, so callers get a
                 // fresh default Earnings rather than a partly set one.
                 newEarnings = Earnings.Get();
